When the dino strip in the select dialog is refreshed after its list has changed, the centered dino is not brought back in line. The strip stays where it was, so a different dino, or no dino at all, can sit in the middle while the dialog still works with the old one, even if it has left the list. Refreshing should keep the same dino centered, or pass to a neighbour and tell the dialog when that dino is gone. Snapping an empty strip should also leave its position alone instead of jumping. Resetting the scroll must behave as before.

The strip carries two pieces of state that have to agree: centeredDino, which the dialog reads into its curDino, and the local position of content, which decides what the player sees in the middle. Both are settled when a snap runs. updateInfo, however, ends after setting content.width and content.height, and touches neither of them. It resizes the strip for the new list and leaves the centering as it was for the old one.

Take a card step of 3 and four dinos A, B, C and D with C centered, so the content rests at x = -6. If A drops out and updateInfo runs, the list is B, C, D and slot 2 now holds D. The content still rests at -6, so the player looks at D while centeredDino is C. If C drops out instead, D is again in the middle and centeredDino is a dino the strip no longer has. If both C and D go, slot 2 has no dino at all, and the middle is probably blank until the player scrolls.

There is a second, smaller fault in the same area. In snapTo, relativeX starts as a number of steps and becomes a position again only when setCenter returns an index of zero or more. For an empty list setCenter returns -1, and its comment says that snapTo then keeps the position. It does not: it returns the step count. With x = -6 and a step of 3 the snap target is -2, and with no cards and a field width of 10 it is -0.6. I want it to be -6 in both cases, which only needs the missing branch to put currentPos.x back.

For the main fault I need to know which slot the strip rests at, not only which dino. Once a dino has gone, the object alone says nothing about where it was, so a private centeredIndex goes next to centeredDino. It is -1 until the first snap, and updateInfo then leaves the centering alone. I prefer that to testing centeredDino for null, because that field is public and Unity may fill it in from the inspector if its type is serializable.

At the end of updateInfo, keepCentered looks up centeredDino in the new list. If it is found at the same index, nothing happens, which matters because a refresh can arrive while the player is dragging and should not pull the strip about for no reason. If it is found at another index, the content moves to that slot and centeredIndex follows. In the first example C is now at index 1, so the content goes to x = -3 and C stays in the middle. The dialog is not notified, since its dino is the same one.

If the dino is not found, the one now in its slot takes over, or the last one if the list has become too short. With C gone, the index is the smaller of 2 and 2, so D is centered at -6. With C and D gone, it is the smaller of 2 and 1, so B is centered at -3. Here the dialog has to hear about it, through the same two signals a snap uses: the setCenteredDino coroutine and the changeDino trigger.

The simplest alternative would be to call resetScroll, or snapTo with the current position, from updateInfo. The first calls updateInfo itself, so the two would call each other without end. The second picks whatever now lies under the middle, so in the first example it would swap C for D although C is still there. It would also raise changeDino on every refresh, as its comment says it does on every snap. Neither is what a refresh should do.

The clamping, the assignment and the coroutine start already live in setCenter, but that method takes a float in negated steps. I split off centerOn, which takes a plain index, and let setCenter do only the rounding before it. The return value is the same, so snapTo sees what it saw before. The position formula moves into getCenteredX for the same reason: the snap target and the refreshed position must never drift apart.

An empty list needs some care. centerOn clears centeredDino and sets the slot to 0 rather than -1, so a strip that fills again on a later refresh centers its first dino at x = 0 instead of staying without one. While the strip stays empty, keepCentered sees that centeredDino is already null and returns, so changeDino is raised once for the strip running empty and not on each further refresh.

resetScroll calls updateInfo and then snaps to zero. If the old slot were still remembered and its dino had left the list, that would center one dino and then the first, with two rounds of signals. So it forgets the slot first, and the snap remains the only thing that notifies. initializingAdder does the same before the base call, which probably refreshes the strip itself. The dialog's sequence of initializing, resetting and reading centeredDino therefore gets what it gets today.

Order matters inside keepCentered as well. StartCoroutine runs the coroutine up to its first yield at once, so the content position, centeredDino and centeredIndex are all in place before it starts. Should setCenteredDino refresh the strip itself, the nested call finds the same dino in the same slot and returns. Two things outside this class still have to be checked: that the scroll field does not finish a running snap toward an old target after the content has moved, and that a refresh after a list change does not reach an inactive object, where Unity refuses to start a coroutine.

A test should pin the three cases above by centeredDino and content x, along with whether changeDino is raised: not for a dino that merely moved, once for one that left. It should also cover a refresh with an unchanged list while the content is between slots, which must leave the position alone, a strip that empties and fills again, and a snap at -6 on an empty list, which must return -6. A reset from slot 2 should still end at the first dino with a single changeDino.

@@ -1,8 +1,9 @@
 /*
  * Keeps a horizontal strip of dino cards for the select dialog, one for each tribe dino with a
  * positive dinoZooID that passes the dialog's filter. updateInfo reuses card objects and sizes the
- * content. snapTo turns a scroll position into an item index and centers that dino. It notifies
- * the dialog through setCenteredDino and the changeDino trigger.
+ * content, then keeps the centered dino in the middle if the list has changed around it. snapTo
+ * turns a scroll position into an item index and centers that dino. Both notify the dialog through
+ * setCenteredDino and the changeDino trigger; updateInfo does so only when another dino takes over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	/// </summary>
 	float itemWidth;
 	public DinoDynamicInfoObject centeredDino;
+	/// <summary>
+	/// Slot in dinoList that the strip rests at; -1 until the first snap, 0 while the list is empty.
+	/// </summary>
+	int centeredIndex = -1;
 
 	List<DinoDynamicInfoObject>	dinoList	= new List<DinoDynamicInfoObject>();
 	List<Transform>				items		= new List<Transform>();
@@ -27,6 +32,8 @@
 	public void initializingAdder(DinoSelectDialog dinoSelectDialog) {
 		this.dbManager = DatabaseManager.getRuntime();
 		this.dinoSelectDialog = dinoSelectDialog;
+		// Nothing is centered until the first snap.
+		centeredIndex = -1;
 		base.initializingAdder();
 	}
 	
@@ -54,9 +61,57 @@
 			content.width = scrollField.width - itemWidth + (itemWidth + margin.x + margin.z) * dinoList.Count - margin.x;	
 		}
 		content.height = scrollField.height;
+
+		keepCentered();
+	}
+
+	/// <summary>
+	/// Brings centeredDino and the content position back in line with a rebuilt dinoList. A dino
+	/// that is still listed stays centered wherever it moved to. If it is gone, the dino now in its
+	/// slot, or else the last one, takes over and the dialog is notified.
+	/// </summary>
+	void keepCentered() {
+		if (centeredIndex < 0)	return;
+
+		if (dinoList.Count == 0) {
+			// Notify once when the strip runs empty, not on every later refresh.
+			if (centeredDino == null)	return;
+			centerOn(centeredIndex);
+			dinoSelectDialog.changeDino.turnOn();
+			return;
+		}
+
+		int newIndex = dinoList.IndexOf(centeredDino);
+		// Leaves the content alone, since the player may be dragging it.
+		if (newIndex == centeredIndex)	return;
+
+		bool isGone = newIndex < 0;
+		if (isGone) {
+			newIndex = Mathf.Min(centeredIndex, dinoList.Count - 1);
+		}
+
+		Vector3 contentPos = content.transform.localPosition;
+		contentPos.x = getCenteredX(newIndex);
+		content.transform.localPosition = contentPos;
+
+		if (isGone) {
+			centerOn(newIndex);
+			dinoSelectDialog.changeDino.turnOn();
+		} else {
+			centeredIndex = newIndex;
+		}
+	}
+
+	/// <summary>
+	/// Content x at which the card with the given index is in the middle of the field.
+	/// </summary>
+	float getCenteredX(int index) {
+		return (itemWidth + margin.x + margin.z) * -index;
 	}
 
 	public void resetScroll() {
+		// Forget the old slot, so that only the snap below centers a dino.
+		centeredIndex = -1;
 		updateInfo();
 		content.transform.localPosition = Vector3.zero;
 		snapTo(Vector2.zero);
@@ -72,7 +127,10 @@
 			float relativeX = itemStep > 0f ? currentPos.x / itemStep : currentPos.x / scrollField.width;
 			int centerIndex = setCenter(relativeX);
 			if (centerIndex >= 0) {
-				relativeX = (itemWidth + margin.x + margin.z) * -centerIndex;
+				relativeX = getCenteredX(centerIndex);
+			} else {
+				// Nothing to center: hand back the position itself, not the step count.
+				relativeX = currentPos.x;
 			}
 
 			// Raised on every snap, even when the index did not change.
@@ -82,11 +140,16 @@
 	}
 	
 	int setCenter(float x) {
-		int centerIndex = Mathf.RoundToInt(x) * -1;
+		return centerOn(Mathf.RoundToInt(x) * -1);
+	}
+
+	int centerOn(int centerIndex) {
 		// An empty list clears centeredDino and returns -1, so snapTo keeps the position; any
-		// other index is clamped to the list bounds.
+		// other index is clamped to the list bounds. The slot goes back to the first one, which is
+		// centered when the list fills again.
 		if (dinoList.Count == 0) {
 			centeredDino = null;
+			centeredIndex = 0;
 			return -1;
 		}
 		
@@ -97,6 +160,7 @@
 		}
 
 		centeredDino = dinoList[centerIndex];
+		centeredIndex = centerIndex;
 
 		StartCoroutine(dinoSelectDialog.setCenteredDino(centeredDino));
 
